On the tablet product page, the special-items filter and the product list can drift apart. Choosing "all" clears the filter, but the special items stay on screen. A special search that finds nothing sets the item count to zero while the old products are still shown. A failure switches the filter off without restoring the list, and a second tap while the filter popup is closing reverses the choice.

The list, the count and the filter state should always describe the same products, after sorting as well, and each tap should count once. Empty-result messages and layouts should stay as they are.

Three pieces of page state describe one thing here: the products in listViewProduct, the number in quantityItem and the filterSpecial flag. The present code changes them one at a time, in several branches, and some paths stop halfway. I want each path to end with all three telling the same story.

The clearest gap is the "all" option. Today it only sets filterSpecial to false and breaks out of the switch, so the filter is off while the special items are still what the user sees. Take a category with 12 products, 4 of them special. After "special" the list holds 4 and the flag is true. After "all" the flag is false, but the list and the count still say 4. The next "special" turns the flag on and finds the same 4 again, so it takes one more tap to get back to 12.

The second gap is the empty search. The "special" branch flips the flag, searches, and writes a.Count to quantityItem before it checks whether anything was found. With 12 products on screen and no special ones, quantityItem becomes 0, the flag is forced back to false, the message appears, and the 12 products stay in the list. The count is wrong until something else rewrites it.

The third gap is the failure path. The catch always sets filterSpecial to false. If closing the popup throws after the list has been replaced, the page shows 4 special items with the flag off. The opposite can also happen: if the search throws while the filter is being turned off, the flag ends up off and the filtered list stays.

All three have the same cause: the flag is changed first and the search reads it afterwards, so every later step has to remember to undo it. I turn that around. The search takes the wanted filter state as an argument and touches nothing on the page. Only when I know the result is going to be shown do I set the list, the count and the flag, together in one small method. A path that shows nothing new then has nothing to undo.

I could patch each spot separately: move the count assignment, add a search under "all", and make the catch smarter. That leaves the test on CategorySelected and the choice between q and null written out once in the filter and once more in the sort, and "all" would add a third copy. Sorting also writes the list and then the count by itself, so it belongs on the same path. I give the category test, the search and the publishing one method each, and both handlers use them.

For the search I keep two separate calls, one with q and one with null, instead of choosing the argument in a conditional expression. The arguments are then exactly the ones passed today, and nothing depends on how the type of q combines with null. The category test is also the same comparison as before, so null and TODOS_FILTRO still lead to the search without q.

Turning the filter on and finding nothing now leaves the page alone. In the example with 12 products and no special ones, the count stays 12, the flag stays false and the same message appears. The popup is not closed on that path, which is also how it works today.

Turning the filter off and finding nothing needs its own decision. Today the flag becomes false, the message is shown and the old list stays. Simply keeping the previous state would be consistent, but it would leave the user with a filter that refuses to go off. I let the flag go false as it does now and publish the empty result too, so the list and the count agree with it, and the message still appears.

For "all" I rebuild only when the filter is on. If filterSpecial is already false there is nothing to release, so that call still leaves the list alone. If it is on, the result is published even when it is empty, because the request is to drop the filter. In the example with 12 products, "special" gives 4 and "all" now gives 12 with the flag off. I don't close the popup for "all", since the present code doesn't either. Whether the popup closes itself there still has to be checked on a device.

The double tap comes from awaiting PopAsync. While the popup is on its way out, a second "special" can run, flip the filter back and pop once more. I ignore "special" during that wait with a field of its own. I don't use status, because it is shared with the other handlers and whatever opens the filter popup may well hold it at that moment. I hold the field only around PopAsync, with a finally, so a failed close releases it and a message box that never reports back cannot block the filter.

With that in place the catch only has to report the error. If the search throws, nothing has been published. If PopAsync throws, the new list, count and flag are already set together. In the example with 4 special items, a failed close now leaves the flag true, so the next "special" searches without the filter and gives 12, where today it would find the same 4 again.

The entry point keeps its name, its string parameter and its Task return type, because ChangeFilterStatusCommand awaits it with the chosen option. The move from the main layout to the medium one still happens only when IsMain is true and something was found, and it still comes before the list is set. Sorting still calls OrderListBy first and then searches with the current filter, so its result is the same list and count as today. The comments that describe the old catch and the old "all" have to change with the code.

A test should pin the three values together after each path: "special" with matches, "special" without matches, "special" twice, "all" with the filter on, and "all" with it off. It should also make the popup close fail and check that the flag still matches the list, and send a second "special" while the close is pending and check that the filter flips once. For sorting, one case with the filter on is enough to show that the order is applied and the filter is kept.

@@ -2,9 +2,10 @@
  * Builds the department sections of the main tablet page and handles several user actions that
  * share the page's state. CreateDepartmentSections walks categoryProducts, which Init fills. For
  * each department with a row in the local vw_Catalogo view, it calls CreateAllViewButton,
- * CreateBanner and CreateItemListView on body. OrderByList and SerachSpecialItems both re-run
- * helper_product.SearchDepartmentItem over listCategoryOne with the current filterSpecial flag,
- * passing q only when a specific category is selected, and put the result in listViewProduct.
+ * CreateBanner and CreateItemListView on body. OrderByList and SerachSpecialItems both search
+ * listCategoryOne through SearchVisibleProducts, which passes q only when a specific category is
+ * selected. They show the result through PublishProductList, the one place in this file that sets
+ * listViewProduct, quantityItem and filterSpecial, so that the three always agree.
  * ValidateGuest stops guest users. UserChangeImageProfile calls it before changing and saving the
  * profile image, and uses the same status flag as the other handlers.
  */
@@ -137,6 +138,41 @@
         }
 
         /// <summary>
+        /// True while one category is selected. No selection and the TODOS_FILTRO entry both count
+        /// as no specific category.
+        /// </summary>
+        bool IsSpecificCategorySelected()
+        {
+            return CategorySelected != null && CategorySelected != TODOS_FILTRO;
+        }
+
+        /// <summary>
+        /// Searches listCategoryOne and returns the products found, without changing the page. The
+        /// wanted filter state is an argument, so a search can be tried before filterSpecial is
+        /// changed.
+        /// </summary>
+        List<Orden> SearchVisibleProducts(bool onlySpecial)
+        {
+            // q is passed only when a specific category is selected.
+            if (IsSpecificCategorySelected())
+            {
+                return helper_product.SearchDepartmentItem(listCategoryOne, q, onlySpecial);
+            }
+            return helper_product.SearchDepartmentItem(listCategoryOne, null, onlySpecial);
+        }
+
+        /// <summary>
+        /// Shows the products and records their count and the filter state they were searched with.
+        /// The three are set together here, so the page never shows one list and describes another.
+        /// </summary>
+        void PublishProductList(List<Orden> products, bool onlySpecial)
+        {
+            listViewProduct.FlowItemsSource = products;
+            quantityItem = products.Count;
+            filterSpecial = onlySpecial;
+        }
+
+        /// <summary>
         /// Shows the sort menu and rebuilds the visible list with the chosen order applied. Any
         /// exception is reported and status is put back to 0.
         /// </summary>
@@ -167,22 +203,10 @@
                     }
                     if (action != stringCancel)
                     {
-                        // OrderListBy receives the chosen menu text before the filtered list is
-                        // rebuilt from listCategoryOne.
+                        // OrderListBy receives the chosen menu text before the list is rebuilt
+                        // from listCategoryOne. The special filter stays as it is.
                         OrderListBy(action);
-
-                        if (CategorySelected != null && CategorySelected != TODOS_FILTRO)
-                        {
-                            List<Orden> list1 = helper_product.SearchDepartmentItem(listCategoryOne, q, filterSpecial);
-                            listViewProduct.FlowItemsSource = list1;
-                            quantityItem = listViewProduct.FlowItemsSource.Count;
-                        }
-                        else
-                        {
-                            List<Orden> list2 = helper_product.SearchDepartmentItem(listCategoryOne, null, filterSpecial);
-                            listViewProduct.FlowItemsSource = list2;
-                            quantityItem = listViewProduct.FlowItemsSource.Count;
-                        }
+                        PublishProductList(SearchVisibleProducts(filterSpecial), filterSpecial);
                     }
                 }
             }
@@ -194,61 +218,23 @@
             }
         }
 
-        //Ordenar
+        /// <summary>
+        /// Handles the options of the special-items filter. "special" switches the filter on or
+        /// off and "all" switches it off. Both rebuild the visible list when the filter changes.
+        /// Any other option does nothing.
+        /// </summary>
         async Task SerachSpecialItems(string option)
         {
-            // "special" toggles filterSpecial and re-runs the search. "all" only clears the flag
-            // and does not rebuild the list. Any other option does nothing.
+            // A failure in either option is reported by the one catch below.
             try
             {
                 switch (option)
                 {
                     case "special":
-
-                        List<Orden> a = new List<Orden>();
-                        if (CategorySelected != null && CategorySelected != TODOS_FILTRO)
-                        {
-                            // Because this is a toggle, a second "special" call turns the filter
-                            // off again and restores the unfiltered search.
-                            filterSpecial = !filterSpecial;
-                            a = helper_product.SearchDepartmentItem(listCategoryOne, q, filterSpecial);
-                            quantityItem = a.Count;
-                        }
-                        else
-                        {
-                            filterSpecial = !filterSpecial;
-
-                            a = helper_product.SearchDepartmentItem(listCategoryOne, null, filterSpecial);
-                            quantityItem = a.Count;
-                        }
-
-                        // When the search finds nothing, the flag is forced back to false, a
-                        // message is shown, and the visible list and layout stay as they were.
-                        if (a.Count() > 0)
-                        {
-                            // The layout flags switch to the medium view only when the main view
-                            // is active. Any other current layout is kept.
-                            if (IsMain)
-                            {
-                                IsMain = false;
-                                IsLarge = false;
-                                IsDetail = false;
-                                IsMedium = true;
-                            }
-                            listViewProduct.FlowItemsSource = a;
-                            // Closes the topmost Rg popup page after the new list has been set.
-                            await PopupNavigation.Instance.PopAsync();
-                        }
-                        else
-                        {
-                            filterSpecial = false;
-                            MessageBox ms2 = new MessageBox("belneren_basic_icons_attention",
-                            MessageSearchWithOutItems, "belneren_basic_icons_line_arrow_right");
-                            await ms2.Show();
-                        }
+                        await ToggleSpecialFilter();
                         break;
                     case "all":
-                        filterSpecial = false;
+                        ClearSpecialFilter();
                         break;
                     default:
                         break;
@@ -256,9 +242,80 @@
             }
             catch(Exception ex)
             {
-                // On failure the special filter is cleared so the next toggle starts from off.
+                // filterSpecial is left alone. It changes only together with the visible list, so
+                // it still describes the products on screen and the next toggle starts from there.
                 Crashes.TrackError(ex);
-                filterSpecial = false;
+            }
+        }
+
+        // True while the popup is being closed after a "special" choice has been applied.
+        bool isClosingSpecialFilter = false;
+
+        /// <summary>
+        /// Switches the special filter to its other state and shows the matching products. When
+        /// the filter is being turned on and nothing is found, only a message is shown and the
+        /// page stays as it was.
+        /// </summary>
+        async Task ToggleSpecialFilter()
+        {
+            // A second tap during the closing of the popup would reverse the choice just made and
+            // pop one page too many.
+            if (isClosingSpecialFilter)
+            {
+                return;
+            }
+
+            // The search runs with the wanted state while filterSpecial still has the old one.
+            bool turnOn = !filterSpecial;
+            List<Orden> products = SearchVisibleProducts(turnOn);
+
+            if (products.Count > 0)
+            {
+                // The layout flags switch to the medium view only when the main view is active.
+                // Any other current layout is kept.
+                if (IsMain)
+                {
+                    IsMain = false;
+                    IsLarge = false;
+                    IsDetail = false;
+                    IsMedium = true;
+                }
+                PublishProductList(products, turnOn);
+
+                // Closes the topmost Rg popup page after the new list has been set.
+                isClosingSpecialFilter = true;
+                try
+                {
+                    await PopupNavigation.Instance.PopAsync();
+                }
+                finally
+                {
+                    isClosingSpecialFilter = false;
+                }
+            }
+            else
+            {
+                // Turning the filter off always succeeds, so the empty result is shown as well
+                // and the old special items do not stay behind.
+                if (!turnOn)
+                {
+                    PublishProductList(products, turnOn);
+                }
+                MessageBox ms2 = new MessageBox("belneren_basic_icons_attention",
+                    MessageSearchWithOutItems, "belneren_basic_icons_line_arrow_right");
+                await ms2.Show();
+            }
+        }
+
+        /// <summary>
+        /// Switches the special filter off and shows the unfiltered products again. When the
+        /// filter is already off, the visible list is left as it is.
+        /// </summary>
+        void ClearSpecialFilter()
+        {
+            if (filterSpecial)
+            {
+                PublishProductList(SearchVisibleProducts(false), false);
             }
         }
 
